Ending a DMX fade early leaves the lights at whatever blend was last written. Callers need a way to end a fade by id, including its grouped device fades, with the target colour applied at once. An ended fade must never write again, even after a plain stop.

A fade reaches its exact target only from its own timer: with 1000 ms, blends are written up to 967 ms after the start, and the tick after that writes the target. StopAll, and Stop, which it probably relies on, cut that short and leave the last blend standing. Accion and the intermittency and rotation code all call Stop by id, so its meaning has to stay. What is missing is a separate way to say that the fade is over and the light should be where it was heading.

I add a public Finish taking the id. Under the shared lock it picks every fade whose own id or group equals that id, disposes it, removes it from the dictionary and writes its end colour. Matching on the group matters because an all-lights request is held as separate device fades. A cheaper route would be to shorten the fade's time and let the next tick write the target, but then the id stays occupied until that tick, and a new fade requested straight afterwards would probably be dropped. Doing the work synchronously avoids that.

The timer handler needs one guard as well. A tick can already be waiting on the lock while a fade is being ended, and today it carries on once it gets in. Take a 1000 ms fade finished at 500 ms: 500 is below 967, so the late tick would write a blend over the target. With the guard it returns before writing. I compare the instance rather than the id, because a newer fade may already hold the same id. The guard also covers a plain stop, so a late tick no longer changes the colour there either.

An id with no fade matches nothing, so Finish writes nothing. The matches are copied to a list first, since the loop removes entries from the dictionary. Tests should pin down that finishing halfway gives the exact target, that finishing a group id completes each of its device fades, that other ids keep running, and that the id can be used again immediately.

@@ -95,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the fade under an id, and those grouped under it, at their target colours, where
+        /// Stop leaves the blend last written.
+        /// </summary>
+        public static void Finish(string id)
+        {
+            lock (locker)
+            {
+                foreach (TransDMX trans in currentTransitions.Values.Where(t => t.id == id || t.group == id).ToList())
+                {
+                    trans.Dispose();
+                    currentTransitions.Remove(trans.id);
+                    DMX.RGB(trans.channel, trans.config, trans.end.R, trans.end.G, trans.end.B, true);
+                }
+            }
+        }
+
         public static void StopAll()
         {
             lock (locker)
@@ -148,6 +165,9 @@
             lock (locker)
             {
 
+                // A tick already waiting on the lock when its fade was ended arrives here late and
+                // must not write over the colour left by whoever ended it.
+                if (!currentTransitions.ContainsValue(this)) return;
                 // Stopped while the colour is written and restarted after, so ticks never overlap.
                 timerTrans.Stop();
                 // With 1000 ms, blended colours are written up to 967 ms after start, and the next
